The tests for stored user choices leave gaps. The alert test only ever has one rule in the store, so a status change or delete that hits every rule would still pass, and the delete is checked only on the manager that did it. The Teams intro test never opens the folder afresh, so a tick that is merely remembered in memory looks kept. Extend these tests so they show that choices survive a restart, that a stored rule keeps its fields, and that changing one rule or setting leaves the others alone. Keep every existing check.

These tests are about choices a user makes once and expects to find again later: a setting under a key, a ticked box on the Teams intro, an alert rule. Two things can go wrong with such a store. The choice may live only in the object that accepted it, or writing one choice may disturb another. I read the present checks with those two failures in mind, and each gets through somewhere.

The alert test is the weakest. It saves one rule with ID r1, switches it off, and deletes it. With one rule in the folder, "switch off r1" and "switch off everything" leave the same state, and so do "delete r1" and "delete everything". Nothing in the test can tell a manager that honours the ID from one that ignores it.

As a concrete case, suppose ChangeAlertStatus copied the incoming IsActive onto every stored rule. Today the single rule r1 becomes inactive, the assert on IsActive passes and the fault is hidden. With r1 and r2 both saved as active and only r2 switched off, that faulty manager leaves r1 inactive too. The check that r1 is still active then finds false where it wants true, and the test fails as it should.

The delete has a second hole. After DeleteAlert the present test asks the same alerts instance for its rules and expects none. If that manager dropped the rule from a list in memory and never touched the folder, Assert.Empty would still pass, and the rule would be back at the next start. Asking a manager constructed after the delete closes that hole. I keep the question to the old instance as well, because the Settings screen probably goes on using the manager it already has.

The status change is checked through a new AlertManager already, which is right, but it looks only at IsActive and MigrationTypes. The incoming Alert carries just an ID and a flag, so ToAddress and Status are as exposed to a whole-rule overwrite as MigrationTypes is. A manager that copied the types across but lost the address would pass today. I want one check that covers all of those fields, used wherever a stored rule is inspected.

That is the reason for AssertStoredRule. It opens the folder with a new manager, finds exactly one rule with the given ID, and compares address, status, active flag and migration type. Looking up by ID matters: I do not know that GetAllAlerts promises an order, and a test should not invent that promise. Requiring exactly one match also catches a status change that appends a second r1 instead of updating the first.

NewRule goes with it, so that the fields saved and the fields expected stay next to each other. Both rules share address, status and type and differ in ID and, where useful, in the active flag. That is enough for these cases, since the flag is what a misdirected status change would alter. A mix-up of addresses between two rules would not be caught, and I accept that limit rather than widen the helpers with more parameters.

For the status test I do not stop at a single switch. After r2 goes off, a reopened manager turns r1 off and r2 back on, so the end state is the reverse of the first one. This shows that a manager which merely loaded the rules can change them, and that a rule can return to active, which no present check covers. A ChangeAlertStatus that always wrote false would pass the old test and fail on r2 here.

The delete test keeps r2 inactive while r1 is active. After r1 is deleted, the reopened manager must hold a single rule, and that rule must be r2 with its flag still false. A manager that cleared the folder fails on the count. One that removed the wrong entry passes the count but fails the lookup of r2. The assert that DeleteAlert returns the same instance stays where it is, in the existing test.

The intro test has the memory problem in another form. Its last TeamsHomeViewModel is given the same history manager as before, so the check that only two dialogs were shown could rest on something that manager still remembers. I leave that check alone, since it covers reopening the Teams home within a session, and follow it with a view model on a new history manager. The count must remain 2; if the tick never reached the folder, a third dialog appears and the count is 3.

The IoC stub needs thought here, because a lookup could otherwise hand back the old manager and spoil the point. The delegate is a lambda over the local variable history, and C# captures the variable, not the value it had at the time. Assigning a new manager to history is therefore enough for later lookups to return it, with no second assignment to IoC.GetInstance. The finally block still restores the saved delegate. The comment above the lambda speaks of "this history manager", which would mislead after the reassignment, so it has to say that the current one is returned.

The settings test already reads its final values through a second manager, so it needs less. What it lacks is a look at the state after the first write. It shows that AppCloseSettings ends as DontAskOnClose true, but not that the earlier false was ever stored, nor that AppSettings was still empty at that point. I add both checks: the value is the false JSON, and the untouched key reads as null. A store that wrote the first value under both keys would pass now, because AppSettings is overwritten straight afterwards, and would fail with the new check.

I considered simulating a restart inside the production types, with some reload call, but I know of none in these lines and a test should not ask for one. Constructing another manager on _store is what the tests already do, so ReopenHistory and ReopenAlerts only give that step a name. It is a limit that a static cache inside a manager would survive such a reopening; a real process restart would be needed to rule that out, which is more than these tests warrant.

No production behaviour changes and the per-test folder arrangement stays. The new cases rest on behaviour the existing asserts imply, namely that rules are matched by ID and written out at once, though I still have to run them against the real managers. If one fails, I would treat it as a finding about the manager and not relax the test. The header and the class summary describe what is covered, so they need to mention switching on again, separate rules and reading back after a restart.

@@ -1,8 +1,9 @@
 /*
  * Checks three stores of user choices: app settings kept per key by MigrationHistoryManager, the
  * Teams intro dialog that keeps showing until it is closed with DontShowAgain set, and alert rules
- * that AlertManager saves, switches off and deletes. Each test gets its own folder under the temp
- * path, removed in Dispose. The intro test points Caliburn's static IoC.GetInstance at the test's
+ * that AlertManager saves, switches off and on, and deletes one by one. Stored choices are read back
+ * through a new manager on the same folder, as after a restart. Each test gets its own folder under
+ * the temp path, removed in Dispose. The intro test points Caliburn's static IoC.GetInstance at its
  * history manager and puts the old delegate back in finally, so later tests are unaffected.
  */
 using System;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Close dialog / Teams intro: choices kept under a settings key. Alerts: the Settings
-    /// screen's rules kept by the alert manager.
+    /// screen's rules kept by the alert manager, each independent of the others. All of them must
+    /// outlive the manager that stored them.
     /// </summary>
     public class SettingsAndAlertsTests : IDisposable
     {
@@ -44,6 +46,15 @@
                 Directory.Delete(_store, true);
         }
 
+        /// <summary>
+        /// Opens the test's folder as a restart would: through a manager made after the writes, so
+        /// the checks do not rest on what an earlier instance remembers.
+        /// </summary>
+        private MigrationHistoryManager ReopenHistory() => new MigrationHistoryManager(_store);
+
+        /// <summary>The same for the alert rules.</summary>
+        private AlertManager ReopenAlerts() => new AlertManager(_store);
+
         [Fact]
         public async Task SettingIsKeptUnderItsKeyAndReplacedOnUpdate()
         {
@@ -54,12 +65,16 @@
             // Writing AppCloseSettings twice, with AppSettings in between, checks that the second
             // write replaces the first and leaves the other key alone.
             await history.UpdateAppSettingsAsync(SettingKeys.AppCloseSettings, "{\"DontAskOnClose\":false}");
+            var afterFirst = ReopenHistory();
+            Assert.Equal("{\"DontAskOnClose\":false}", (await afterFirst.GetAppSettingsAsync(SettingKeys.AppCloseSettings)).Value);
+            Assert.Null(await afterFirst.GetAppSettingsAsync(SettingKeys.AppSettings));
+
             await history.UpdateAppSettingsAsync(SettingKeys.AppSettings, "{\"NotShowTeamsIntro\":true}");
             await history.UpdateAppSettingsAsync(SettingKeys.AppCloseSettings, "{\"DontAskOnClose\":true}");
 
             // Reading through a second manager on the same folder keeps the checks from resting on
             // the first instance's in-memory state.
-            var reread = new MigrationHistoryManager(_store);
+            var reread = ReopenHistory();
             Assert.Equal("{\"DontAskOnClose\":true}", (await reread.GetAppSettingsAsync(SettingKeys.AppCloseSettings)).Value);
             Assert.Equal("{\"NotShowTeamsIntro\":true}", (await reread.GetAppSettingsAsync(SettingKeys.AppSettings)).Value);
         }
@@ -74,8 +89,9 @@
             var history = new MigrationHistoryManager(_store);
             var dialogs = new ShownDialogs();
             var ioc = IoC.GetInstance;
-            // Every IoC lookup, whatever its service type or key, now returns this history
-            // manager; the old delegate was kept in ioc.
+            // Every IoC lookup, whatever its service type or key, now returns the manager that
+            // history holds at that moment, so a reopened one is picked up too; the old delegate
+            // was kept in ioc.
             IoC.GetInstance = (service, key) => history;
             try
             {
@@ -90,6 +106,11 @@
                 intro.Close();
 
                 // No third dialog appears: with the box ticked, later intros are skipped.
+                new TeamsHomeViewModel(history, new EventAggregator(), dialogs).ShowIntroDialog();
+                Assert.Equal(2, dialogs.Shown.Count);
+
+                // Nor after a restart: the tick has to be in the folder, not just in memory.
+                history = ReopenHistory();
                 new TeamsHomeViewModel(history, new EventAggregator(), dialogs).ShowIntroDialog();
                 Assert.Equal(2, dialogs.Shown.Count);
             }
@@ -119,25 +140,77 @@
             public Task<ModalPopupResult> ShowModalPopup(DialogBase viewModel, object parent) => throw new NotSupportedException();
         }
 
+        /// <summary>A complete rule; AssertStoredRule expects these same field values back.</summary>
+        private static Alert NewRule(string id, bool isActive)
+        {
+            var rule = new Alert { ID = id, ToAddress = "ops@localhost", Status = MigrationConclusion.Failed, IsActive = isActive };
+            rule.MigrationTypes.Add(MigrationModule.MigrateContent);
+            return rule;
+        }
+
+        /// <summary>
+        /// Finds the rule by ID, so no order is assumed, and requires exactly one with that ID.
+        /// </summary>
+        private void AssertStoredRule(string id, bool isActive)
+        {
+            var stored = Assert.Single(ReopenAlerts().GetAllAlerts(), rule => rule.ID == id);
+            Assert.Equal("ops@localhost", stored.ToAddress);
+            Assert.Equal(MigrationConclusion.Failed, stored.Status);
+            Assert.Equal(isActive, stored.IsActive);
+            Assert.Equal(MigrationModule.MigrateContent, Assert.Single(stored.MigrationTypes));
+        }
+
         [Fact]
         public void AlertRuleIsSavedSwitchedOffAndDeleted()
         {
             var alerts = new AlertManager(_store);
-            var rule = new Alert { ID = "r1", ToAddress = "ops@localhost", Status = MigrationConclusion.Failed, IsActive = true };
-            rule.MigrationTypes.Add(MigrationModule.MigrateContent);
+            var rule = NewRule("r1", true);
             alerts.SaveAlert(rule);
+            AssertStoredRule("r1", true);
 
             // The Alert passed here carries only ID and IsActive; the asserts below require the
-            // stored rule to keep its MigrationTypes, so the status change must not replace the
+            // stored rule to keep its other fields, so the status change must not replace the
             // whole rule.
             alerts.ChangeAlertStatus(new Alert { ID = "r1", IsActive = false });
-            var stored = Assert.Single(new AlertManager(_store).GetAllAlerts());
-            Assert.False(stored.IsActive);
-            Assert.Equal(MigrationModule.MigrateContent, Assert.Single(stored.MigrationTypes));
+            Assert.Single(ReopenAlerts().GetAllAlerts());
+            AssertStoredRule("r1", false);
 
             // DeleteAlert hands back the same instance it was given.
             Assert.Same(rule, alerts.DeleteAlert(rule));
             Assert.Empty(alerts.GetAllAlerts());
+            Assert.Empty(ReopenAlerts().GetAllAlerts());
+        }
+
+        [Fact]
+        public void SwitchingOneAlertRuleLeavesTheOtherAlone()
+        {
+            var alerts = new AlertManager(_store);
+            alerts.SaveAlert(NewRule("r1", true));
+            alerts.SaveAlert(NewRule("r2", true));
+
+            alerts.ChangeAlertStatus(new Alert { ID = "r2", IsActive = false });
+            AssertStoredRule("r1", true);
+            AssertStoredRule("r2", false);
+
+            // The reverse, from a manager that only loaded the rules: r2 comes back on.
+            var reopened = ReopenAlerts();
+            reopened.ChangeAlertStatus(new Alert { ID = "r1", IsActive = false });
+            reopened.ChangeAlertStatus(new Alert { ID = "r2", IsActive = true });
+            AssertStoredRule("r1", false);
+            AssertStoredRule("r2", true);
+        }
+
+        [Fact]
+        public void DeletingOneAlertRuleKeepsTheOther()
+        {
+            var alerts = new AlertManager(_store);
+            var unwanted = NewRule("r1", true);
+            alerts.SaveAlert(unwanted);
+            alerts.SaveAlert(NewRule("r2", false));
+
+            alerts.DeleteAlert(unwanted);
+            Assert.Single(ReopenAlerts().GetAllAlerts());
+            AssertStoredRule("r2", false);
         }
     }
 }
